The card-expiry test helpers build the picker year from the clock without padding, so a year like 2105 yields "5" instead of the two-digit "05" the picker uses. The expiry check also reads the clock separately for month and year, so near midnight on New Year's Eve it can pick a date that has not expired. Both picks should use a properly two-digit year taken from the same moment.

The Year property formats the year as (DateTime.Now.Year % 100).ToString(). Its own summary promises a two-digit value, but the remainder is printed with no padding. In 2025 it gives "25", which happens to match. For any year whose last two digits are below 10, such as 2105, it gives "5" rather than "05". The month pick right next to it already uses ToString("00"), so the year pick is the one formatted inconsistently. A "pick PickerYear 5" would match no picker entry, and every test that goes through SubmitCard would then stall on the expiry.

The expiry branch in CardTypeRequiredFieldsAndExpiryAreChecked has a second weakness. It reads DateTime.Now once for the month condition, again for the month it picks, and a third time through Year. Suppose the first reads land at 23:59:59 on 31 December: the month is 12, so the branch runs and picks "11". If the Year read then falls in January, it returns the new year. November of the new year has not passed, so no "ALERT Card Expired" appears and the test fails even though the app is right.

I want one formatting routine that takes the date to format. Year can then stay as the "today" shortcut for SubmitCard, and the expiry check can pass in its own captured date. Padding with "00" costs nothing in normal years: 2025 still gives "25", and 2105 now gives "05". In the expiry branch I take DateTime.Now once into a local and derive the month condition, the picked month and the picked year from it. A December run then picks "11" and the same year's "25", which is truly past.

A separate helper is better than making Year compute DateTime.Now itself with padding. The expiry branch needs the year of the exact instant it already used for the month, and a property cannot receive that. Year keeps its name and meaning, so SubmitCard is unchanged. The January skip stays as it is, because a stable reading does not create an earlier month in January. I update the comments to describe the padding and the single clock read.

@@ -9,9 +9,14 @@
     public class PaymentTests
     {
         /// <summary>
-        /// Two-digit year for the picker, e.g. 2025 gives "25".
+        /// Two-digit year for the picker, e.g. 2025 gives "25" and 2105 gives "05".
         /// </summary>
-        static string Year => (DateTime.Now.Year % 100).ToString();
+        static string TwoDigitYear(DateTime date) => (date.Year % 100).ToString("00");
+
+        /// <summary>
+        /// Two-digit year of today for the picker.
+        /// </summary>
+        static string Year => TwoDigitYear(DateTime.Now);
 
         static Handset AtCardDetails(string amount)
         {
@@ -106,10 +111,12 @@
             Assert.Contains("Label LblFirstNameReq: *", screen);
 
             // In January no earlier month of this year exists, so the expiry check is skipped.
-            if (DateTime.Now.Month > 1)
+            // The clock is read once so the month and year always belong to the same day.
+            var today = DateTime.Now;
+            if (today.Month > 1)
             {
-                phone.Do("pick PickerMonth " + (DateTime.Now.Month - 1).ToString("00"));
-                Assert.Contains("ALERT Card Expired", phone.Do("pick PickerYear " + Year));
+                phone.Do("pick PickerMonth " + (today.Month - 1).ToString("00"));
+                Assert.Contains("ALERT Card Expired", phone.Do("pick PickerYear " + TwoDigitYear(today)));
             }
         }
 
